While the main scene is being built, its scripts already wake up. The impact sensor runs its startup before its input mode is set. The arrow detection controller runs its own before the mouse-click setting, the arrow marker and the pause menu buttons are in place. The web view starts before the screens after it exist. When the engine loads a saved scene, everything is present and configured before any script starts. The built scene should behave the same way, with everything that should be awake awake when building finishes, so the host and tests exercise realistic startup.

The scene is assembled step by step on live objects. In the engine, adding a component to an active object runs its Awake and OnEnable inside the AddComponent call itself. So each script added here to an active object starts at the moment it is attached, and whatever the next lines assign arrives after that startup code has finished.

The sensor shows this in two lines. AddComponent<ImpactSensor>() returns a component that has already woken, and only then does InputMode become Udp. If the sensor's Awake or OnEnable looks at InputMode to decide what to open, it sees whatever the class defaults to. Nothing in the scene code would reveal that, because the field reads Udp as soon as anyone looks at it afterwards.

The detection controller is the worse case, since more is assigned late. Take Build(true): the controller is added to the active ArrowDetection object, so its Awake runs with EnableMouseClickImpacts at its default, probably false, and with ArrowMarker still null. Then true and the prefab are assigned, and the OnPauseMenuContinue and OnPauseMenuCancel buttons appear under the pause menu only after that. A lookup of those buttons in Awake finds nothing. InitialConnection does not exist yet either. With Build(false) the flag may happen to match, but the marker and the buttons are still missing.

The same gap runs across the screens. The WebView component wakes before ArrowDetection and InitialConnection are created, and InitialConnectionWatcher wakes before its OnRetryLoad and OnExit buttons exist. A saved scene never puts scripts in that position: all objects and their stored values are there before the first Awake. As this class exists to hold what the engine's scene would hold, I treat the startup order as part of the job.

One narrow option is to deactivate only the detection object while it is configured. That repairs the flag and the marker but leaves every lookup between screens dependent on creation order. Reordering the assignments cannot help, because a component has to be added before anything can be assigned to it. So I keep the whole canvas inactive while it is filled and wake it once at the end. The sensor gets the same treatment as a separate root.

For that I want a small helper, Asleep, which deactivates a fresh object and hands it back. For the sensor it takes a bare GameObject, so no script is on it when it goes inactive. The canvas keeps its RectTransform and CanvasScaler in the constructor, so the scaler still wakes immediately. That is harmless here, as nothing is assigned to the scaler afterwards, and the canvas position is set on the transform, which works on an inactive object too.

Once waking has to come last, Build needs a clear boundary between filling and waking. I move the contents of the detection screen and the connection screen into builders that take the screen's transform, the shape BuildCameraCalibration already has. Build then reads as creating the roots, filling them and activating them, and there is less chance that someone later adds a screen below the activation. Within each builder the objects, their order and the button handlers stay as they are.

At the end I activate the sensor first and the canvas second. That keeps today's order between those two, where the sensor wakes before any script on the canvas, so a canvas script that looks for a running sensor still finds one. For Build(true) under the new order, the controller's Awake sees EnableMouseClickImpacts true, a non-null ArrowMarker, both pause menu buttons in place and the InitialConnection objects present. The sensor's Awake sees Udp in both modes.

Two parts must not wake with the canvas. CameraCalibration sets its own object inactive, and activating an ancestor does not change a child's own flag, so its Awake still waits for a calibration to start. Its comment should say this, because the canvas waking above it now makes the question natural. ErrorRetryDialog is likewise inactive by its own flag and stays hidden. The comment on Ui also deserves a sentence on when its components wake, since that now depends on the parent. This relies on Ui attaching the object before adding components, which it probably does and which I will confirm.

The order inside the canvas does change, and I accept that. Today CanvasWebViewPrefab wakes before WebView, simply because the child is made first. After a single activation the order is whatever the engine uses for a hierarchy, probably parent first. A saved scene gives scripts no better promise, but I still have to check that WebView's Awake only looks the prefab up and does not need it initialised. I also want to check that the InputMode assignment does no work that assumes the sensor is already awake.

For callers nothing changes in how they call. The program passes whether --mouse-impacts is among its arguments, and the tests call Build with and without the argument; all of that compiles as before. By the time Build returns, the sensor and the canvas are active, so code that runs afterwards finds awake objects. LogToFile and the registrations stay ahead of everything and are untouched.

A test should pin what the scripts see when they start, since the values after Build look right even now. The most useful check is that with mouse impacts on, the controller's startup observes the flag and the marker. Another should confirm that after Build the sensor and canvas are active while CameraCalibration and ErrorRetryDialog are not. A third could confirm that the pause menu and retry buttons can be found from the startup of the scripts that own them.

@@ -13,6 +13,8 @@
         /// <summary>
         /// Builds the main scene. With mouseImpacts, mouse clicks stand in for impacts (the
         /// detection controller's EnableMouseClickImpacts).
+        /// As when the engine loads a saved scene, the scripts of the sensor and the canvas wake
+        /// only once every object is there and set up; both are active when this returns.
         /// </summary>
         public static void Build(bool mouseImpacts = false)
         {
@@ -21,10 +23,12 @@
             WorldGamePrefabs.Register();
             CameraWall.Wall.Install();
 
-            var sensor = new GameObject("ImpactSensor").AddComponent<ImpactSensor>();
-            sensor.InputMode = ImpactSensor.ImpactInputMode.Udp;
+            // Asleep while it is set up: an Awake run by AddComponent would miss the input mode.
+            var sensor = Asleep(new GameObject("ImpactSensor"));
+            sensor.AddComponent<ImpactSensor>().InputMode = ImpactSensor.ImpactInputMode.Udp;
 
-            var canvas = new GameObject("MainCanvas", typeof(RectTransform), typeof(CanvasScaler)).transform;
+            // Asleep until all screens are built, so no script on them wakes in a half-built scene.
+            var canvas = Asleep(new GameObject("MainCanvas", typeof(RectTransform), typeof(CanvasScaler))).transform;
             // An overlay canvas sits at the screen centre, so world positions of its UI are screen pixels.
             canvas.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0f);
 
@@ -32,7 +36,17 @@
             Ui("CanvasWebViewPrefab", webView, typeof(CanvasWebViewPrefab));
             webView.gameObject.AddComponent<WebView>();
 
-            var detection = Ui("ArrowDetection", canvas);
+            BuildArrowDetection(Ui("ArrowDetection", canvas), mouseImpacts);
+            BuildInitialConnection(Ui("InitialConnection", canvas));
+
+            // Last, with every object there and set up. The sensor first, so the scripts on the
+            // canvas find it awake.
+            sensor.SetActive(true);
+            canvas.gameObject.SetActive(true);
+        }
+
+        private static void BuildArrowDetection(Transform detection, bool mouseImpacts)
+        {
             Ui("WhiteBackground", detection, typeof(Image));
             var pauseMenu = Ui("PauseMenu", detection);
             Ui("TextPull", pauseMenu, typeof(TextMeshProUGUI));
@@ -44,8 +58,10 @@
             controller.ArrowMarker = ArrowMarkerPrefab();
             Button(pauseMenu, "OnPauseMenuContinue", controller.OnPauseMenuContinue);
             Button(pauseMenu, "OnPauseMenuCancel", controller.OnPauseMenuCancel);
+        }
 
-            var connection = Ui("InitialConnection", canvas);
+        private static void BuildInitialConnection(Transform connection)
+        {
             var overlay = Ui("WhiteBackground", connection, typeof(Image));
             Ui("TextConnecting", overlay, typeof(TextMeshProUGUI));
             var dialog = Ui("ErrorRetryDialog", overlay);
@@ -57,7 +73,7 @@
 
         private static void BuildCameraCalibration(Transform calibration)
         {
-            // Saved inactive: its Awake runs when a calibration starts.
+            // Saved inactive, so it sleeps on when the canvas wakes: its Awake runs when a calibration starts.
             calibration.gameObject.SetActive(false);
             var parameters = Ui("StepParameters", calibration);
             foreach (var slider in new[] { "BrightnessSlider", "ExposureSlider", "GainSlider" }) Ui(slider, parameters, typeof(Slider));
@@ -82,6 +98,16 @@
             Button(confirmation, "OnConfirmationRestart", steps.OnConfirmationRestart);
         }
 
+        /// <summary>
+        /// Deactivates a new object and returns it: scripts added to it or under it from now on
+        /// wake when it is activated, not as they are added.
+        /// </summary>
+        private static GameObject Asleep(GameObject go)
+        {
+            go.SetActive(false);
+            return go;
+        }
+
         private static void Button(Transform parent, string name, UnityEngine.Events.UnityAction onClick)
         {
             var rect = (RectTransform)new GameObject(name, typeof(RectTransform)).transform;
@@ -100,6 +126,7 @@
 
         /// <summary>
         /// A UI object stretched over its parent, so over the whole screen when its parents are.
+        /// Under an inactive parent its components wake only when that parent is activated.
         /// </summary>
         private static Transform Ui(string name, Transform parent, params Type[] components)
         {
